The job asset list has its own view model, but that class offers nothing specific to a job. Someone preparing a job cannot pick the assets they want to work on and have the screen keep that choice. We want a job's asset list to hold a selection: pick or drop one asset, pick a whole group at once, and clear everything, with clearing available only while something is picked. Views must be able to follow the selection as it changes, but not alter it directly. It should last until it is cleared. Construction and the existing list behaviour must stay as they are.

JobAssetViewModel is only a type name today. It derives from AssetViewModel, its constructor hands services and repositories to the base, and its body is empty. The comments say so plainly: no fields, no behaviour of its own. For a screen about a job that is thin, because the natural thing to do with a job's assets is to mark the ones to be handled, and this class has no place to keep such a mark.

The need belongs here and not in the base. AssetViewModel presumably serves the general asset list too, and a change there would reach every screen built on it. A choice of assets for one job is exactly what sets this subclass apart, so the state can live here without disturbing anything else. I still have to check that the base has no picking mechanism under another name; the job-specific names I use make an accidental clash unlikely.

For the state I use a private ObservableCollection of Asset, exposed through a ReadOnlyObservableCollection called JobSelection. The obvious alternative is a plain list plus a property-changed call after each change. That relies on a notification helper inherited from the base, and it is easy to forget a call. The observable collection reports its own changes, including its Count, so a view can show both the picked assets and how many there are. The read-only wrapper keeps every change going through the commands.

There are three commands, and MvvmCross.Commands is already imported, so they fit the file. ToggleJobAssetCommand takes one asset and flips it, which matches tapping a row. SelectJobAssetsCommand takes a sequence of assets and picks those not yet picked, which suits picking everything currently shown. ClearJobSelectionCommand empties the selection. I keep the group command strictly additive: a group toggle would drop assets the user had picked by hand, which is a surprising result for a request to pick a group.

A worked example makes the behaviour concrete. Take three distinct assets A, B and C. Toggling A, then B, then A again leaves JobSelection holding only B, with a Count of 1. Passing A, B and C to the group command afterwards gives B, A, C: B is already there and keeps its place, and the other two follow in the order given. Under the present class the same gestures have nothing to arrive at, since it declares no member besides its constructor.

The toggle relies on Remove returning false when the asset is absent, and adds it only in that case. That needs a single search when the asset is present and avoids a separate Contains check. Both Remove and Contains compare with the default equality of Asset. If Asset does not define its own equality, two instances loaded separately for the same record count as different. Whether a reload of the list produces fresh instances must be checked; if it does, the view should clear the selection when it reloads.

Bindings can run a command without a parameter, for example while a row is being recycled. Toggling with null therefore does nothing, so no empty entry can end up among the picked assets. The group command likewise ignores a null sequence and skips null elements within one. An empty sequence changes nothing. Passing JobSelection itself to the group command is also harmless: every element is already contained, so the collection is not modified while it is being enumerated.

Clearing should be offered only when it has an effect, so its command carries a condition that the count is above zero. A condition alone is not enough, because a button has to be told when to ask again. Rather than raise that signal in each method, I subscribe once to CollectionChanged and raise it from there. Toggle, group pick and clear all change the collection, so all of them refresh the button, and any later way of changing the selection does too.

Lifetime deserves care. The program registers this view model as a lazily constructed singleton, so one instance can serve several visits and several jobs. The selection therefore outlives a visit, which is useful when the user goes into an asset and comes back, but wrong if another job is opened and the old picks are still there. This class receives no signal here that tells it which job is open, so guessing would be fragile. I state in the comment on JobSelection that a screen turning to another job has to run the clear command.

Construction must keep working untouched. The locator builds the class through IoCConstruct, which resolves the constructor's parameters from the container. I leave the parameter list and the base call alone and do not introduce a second constructor, because that could leave the container with a choice to make. The new properties have no setters and depend on no service, so nothing further needs registering. The only imports needed are the two standard collection namespaces.

The comments need mending, because three of them become false. The file header says the type adds no fields or steps, the class summary says it has no behaviour of its own, and the constructor summary says the empty body means nothing is stored. I rewrite those statements and keep the warnings about argument order, since they still hold. The constructor still keeps none of its arguments, so I say that explicitly instead of dropping the point.

A test should pin down the sequence above, including the order B, A, C, and that picking the same group twice leaves no duplicates. It should check that clearing cannot run on a fresh instance, can run after one pick, and cannot run again once the selection is empty, with CanExecuteChanged raised along the way. Null as a parameter and null inside a group should leave the selection unchanged. One thing remains for the view side: the rows may be of another type than Asset, given that an IAssetForListService is among the arguments, and then the binding has to pass the underlying asset.

@@ -1,10 +1,13 @@
 /*
- * Gives job asset lists their own view-model type on top of AssetViewModel, adding no fields,
- * overrides or steps. The constructor only hands its services and repositories to the base. Every
- * parameter is forwarded exactly once, and all but one keep their relative order. Any behaviour
- * this screen shows therefore comes from AssetViewModel, and a change to that base signature has
+ * Gives job asset lists their own view-model type on top of AssetViewModel and adds one thing to
+ * it: a selection of assets picked for the job. The constructor hands its services and
+ * repositories to the base and then sets up that selection. Every parameter is forwarded exactly
+ * once, and all but one keep their relative order. All other behaviour this screen shows comes
+ * from AssetViewModel, and a change to that base signature has
  * to be mirrored in both lists here.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.AssetLocationAssets;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -28,19 +31,38 @@
 namespace NormeTix.ViewModels
 {
     /// <summary>
-    /// Asset list for a job with no behaviour of its own. The base takes contractSettingRepository
+    /// Asset list for a job that also keeps a selection of the assets picked from it, changed only
+    /// through the commands below. The base takes contractSettingRepository
     /// in a different place than this constructor receives it, so the order of the arguments must
     /// follow the base signature.
     /// </summary>
     public class JobAssetViewModel : AssetViewModel
     {
+        private readonly ObservableCollection<Asset> _jobSelection = new ObservableCollection<Asset>();
+
+        /// <summary>
+        /// Assets picked for the job, in the order they were picked. It stays filled until
+        /// ClearJobSelectionCommand runs, so a screen that turns to another job has to run it.
+        /// </summary>
+        public ReadOnlyObservableCollection<Asset> JobSelection { get; }
+
+        /// <summary>Picks the given asset, or drops it if it is already picked.</summary>
+        public MvxCommand<Asset> ToggleJobAssetCommand { get; }
+
+        /// <summary>Picks every given asset that is not picked yet and drops none.</summary>
+        public MvxCommand<IEnumerable<Asset>> SelectJobAssetsCommand { get; }
+
+        /// <summary>Empties the selection. Can run only while something is picked.</summary>
+        public MvxCommand ClearJobSelectionCommand { get; }
+
         /// <summary>
         /// contractSettingRepository arrives 26th, right after barcodeScannerService, but is passed
         /// 15th, between contractAssetTypeRepository and assetTypeParentsRepository. So the
         /// arguments from assetTypeParentsRepository through barcodeScannerService each sit one
         /// position later in the base call than in this parameter list, while the first fourteen
         /// and the last four keep their places. Here contractSettingRepository is a readable
-        /// ContractSetting repository. The empty body means this class stores nothing itself.
+        /// ContractSetting repository. The body keeps none of the arguments and only sets up the
+        /// selection and its commands.
         /// </summary>
         public JobAssetViewModel(IMvxNavigationService navigationService,
             IAssetForListService assetForListService,
@@ -102,7 +124,40 @@
             assetHierarchyRepository,
             contractAssetHierarchyRepository)
         {
+            JobSelection = new ReadOnlyObservableCollection<Asset>(_jobSelection);
+            ToggleJobAssetCommand = new MvxCommand<Asset>(ToggleJobAsset);
+            SelectJobAssetsCommand = new MvxCommand<IEnumerable<Asset>>(SelectJobAssets);
+            ClearJobSelectionCommand = new MvxCommand(_jobSelection.Clear, () => _jobSelection.Count > 0);
+            _jobSelection.CollectionChanged += (sender, args) => ClearJobSelectionCommand.RaiseCanExecuteChanged();
+        }
 
+        private void ToggleJobAsset(Asset asset)
+        {
+            if (asset == null)
+            {
+                return;
+            }
+
+            if (!_jobSelection.Remove(asset))
+            {
+                _jobSelection.Add(asset);
+            }
+        }
+
+        private void SelectJobAssets(IEnumerable<Asset> assets)
+        {
+            if (assets == null)
+            {
+                return;
+            }
+
+            foreach (var asset in assets)
+            {
+                if (asset != null && !_jobSelection.Contains(asset))
+                {
+                    _jobSelection.Add(asset);
+                }
+            }
         }
     }
 }
